The search form's number filters give the wrong answer to two kinds of bad input. Enter -5 and the message says "Please enter only numbers", although -5 is a number and the real objection is its sign. Enter a run of digits too large for the field, such as 99999999999, and the digit check finds nothing wrong with it. Each start and end value should instead state the permitted range whenever a whole number falls outside it, so users know what to correct. Text that is not a whole number keeps today's message, and the accepted values stay the same.

Each of the six filter values is a Nullable<int> guarded by the same attribute, a RegularExpression with the pattern ^\d+$ and the message "Please enter only numbers". That one pattern does two jobs: it decides whether the text is a number at all, and it keeps negatives out because a minus sign is not a digit. Having one pattern means having one message, and the message only describes the first job.

Take -5 in EntryID_1. It converts to an int without trouble, the attribute then compares the text "-5" with the pattern, the match fails on the minus, and the user reads "Please enter only numbers". They did enter a number. Nothing in that sentence hints that the sign is the problem.

Now take 99999999999 in the same property. It is eleven digits, so ^\d+$ matches and a browser-side check built from the attribute lets it through. The property cannot hold it, since an int stops at 2147483647, so on the server the conversion fails before the attribute has a value to look at. The user then probably sees the framework's general conversion message after a round trip. The attribute that is supposed to explain bad numbers contributes nothing.

The cause is that the form of the text and the size of the value are mixed into one test. I want to separate them. The pattern becomes ^-?\d+$, which asks only whether this is a whole number, and a Range from 0 to int.MaxValue judges the value. With that, -5 matches the pattern and fails the range, giving "Please enter a number from 0 to 2147483647". 99999999999 also matches the pattern, and the range rule, which MVC passes to the browser along with the pattern, can turn it away there with the same sentence.

Two simpler routes look tempting. Rewording the existing message to mention negatives would still leave oversized digits unexplained, and it would confuse someone who typed letters. Replacing the pattern with the range alone loses something as well: 5.5 lies between 0 and the maximum, so a browser-side range rule would accept it and only the server would object. Keeping both attributes means 5.5 still fails the pattern with today's wording. Leaving the pattern as it is and merely adding the range would give -5 two messages, one of them still wrong, so the optional minus has to come with it.

The set of accepted values on the server does not move. Zero matched \d+ before and is the lower limit now; 2147483647 passed before and is the upper limit now; every negative was refused and still is. An empty filter stays valid, because both attributes treat null as acceptable, and that matters because the filters are optional. For a negative value the visible difference is the text. For an oversized one, the server-side conversion failure is unchanged, and the improvement depends on client validation being switched on, which is probably the case but should be checked.

The end values also carry a GenericCompare against their start value, and I leave that alone. It answers a different question, whether the end is below the start, and its message already fits. An end of -3 with a start of 5 breaks both rules, so it can show both messages, just as it can break the pattern and the comparison today. That is accurate, since both things are wrong with it.

The rule has to be identical in six places, so I put the pattern, the limits and the two messages in private constants on the class. Constants are allowed as attribute arguments, and sharing them keeps one filter from drifting away from the others. The range message uses the {1} and {2} placeholders that RangeAttribute fills with its minimum and maximum, so the sentence cannot disagree with the limits. The header comment says the attributes require digits, which would no longer describe the pattern, so it needs to speak of whole numbers within the range.

Tests should validate an instance for each of the six properties. A value of -5 should produce the range message and not "Please enter only numbers", while 0, 2147483647 and null should raise nothing from these two attributes. The pattern needs its own cases on text: "abc" and "5.5" fail, and "-5" matches. A check on the rendered form that 99999999999 is stopped before posting would cover the browser side, which validating the object cannot reach because an int never holds that value.

@@ -1,9 +1,9 @@
 /*
  * Holds optional start and end bounds for three integer filters and turns them into a text command
  * that runs a stored procedure. Model binding fills the bound properties, the attributes require
- * digits and an end not below its start, and Search appends only the bounds that are set, after
- * the current user and session identifiers. Because SysDataSP is excluded from binding, only code
- * can change the procedure name.
+ * whole numbers from 0 up to the largest int and an end not below its start, and Search appends
+ * only the bounds that are set, after the current user and session identifiers. Because SysDataSP
+ * is excluded from binding, only code can change the procedure name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,20 +15,35 @@
     public class BailSurety_Search
     {       
         
+        // The six filter values share one rule in two steps, so that each kind of bad input gets a
+        // message that fits it. The pattern only asks whether the text is a whole number, so it
+        // lets a leading minus through.
+        private const string WholeNumberPattern = @"^-?\d+$";
+        private const string WholeNumberMessage = "Please enter only numbers";
+
+        // The range then turns away whole numbers below zero or above what the properties can
+        // hold. RangeAttribute fills {1} and {2} with the two limits.
+        private const int MinBound = 0;
+        private const int MaxBound = int.MaxValue;
+        private const string BoundRangeMessage = "Please enter a number from {1} to {2}";
+
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [Range(MinBound, MaxBound, ErrorMessage = BoundRangeMessage)]
         public Nullable<int> EntryID_1 { get; set; }
         
         
 
         [Display(Name = "BailRequestFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [Range(MinBound, MaxBound, ErrorMessage = BoundRangeMessage)]
         public Nullable<int> BailRequestFK_1 { get; set; }
         
         
 
         [Display(Name = "Surety")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [Range(MinBound, MaxBound, ErrorMessage = BoundRangeMessage)]
         public Nullable<int> Surety_1 { get; set; }
         
         
@@ -36,17 +51,20 @@
         /// EntryID_2 is the upper bound paired with EntryID_1, so a start of 5 with an end of 3
         /// fails with the message below.
         /// </summary>
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [Range(MinBound, MaxBound, ErrorMessage = BoundRangeMessage)]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
         public Nullable<int> EntryID_2 { get; set; }
         
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [Range(MinBound, MaxBound, ErrorMessage = BoundRangeMessage)]
         [GenericCompare(CompareToPropertyName = "BailRequestFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "BailRequestFK")]
         public Nullable<int> BailRequestFK_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(WholeNumberPattern, ErrorMessage = WholeNumberMessage)]
+        [Range(MinBound, MaxBound, ErrorMessage = BoundRangeMessage)]
         [GenericCompare(CompareToPropertyName = "Surety_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "Surety")]
         public Nullable<int> Surety_2 { get; set; }
